The level-changed feedback decides between its level-up and level-down wording four separate times, across the pop-up and the label code, and one of those choices is an exact repeat. The preference name that silences the pop-up is also typed out twice, once for reading and once for writing. A slip in any of these would mix the two directions or quietly break "do not show again". The direction should be decided once per result, with each direction's wording kept together and the preference name stated once. Players must see the same texts, and stored preferences must keep working.

The level-changed feedback has two outputs, a pop-up and a label with a tooltip, and both take a bool called levelUp. Each method then turns that bool into localization keys by itself. OpenLevelChangedPopUp does it twice, for the pop-up's message and for its info line. SetLevelChangedText does it twice more, for the label and for the tooltip description. That makes four conditionals answering one question that was already settled when OnProgressionApplied passed outcome.LeveledUp along.

One of the four is a plain repeat: the info line of the pop-up and the label text both choose between LEVEL_UP_LOCALIZED_KEY and LEVEL_DOWN_LOCALIZED_KEY. The six constants behind these choices are grouped by kind of text, not by direction, so to know what a player sees after a level down I have to collect three names from the constants and match them against four expressions. A swapped branch in any one of them would compile and would show, say, a level-up tooltip under a level-down label.

The preference has a smaller version of the same problem. "showChangedLevelMessage" is a literal in the GetInt call and again in the SetInt call. If the two ever drift apart, the read falls back to its default of 1 and the pop-up keeps appearing however often the player ticks the toggle, with no error to point at the cause. One constant used by both calls removes that possibility. Its value has to stay exactly as it is, because players may already have a 0 saved under that name.

For the texts, I want one small object per direction that holds the label key, the pop-up pool key and the tooltip key. A private nested class, LevelChangeTexts, with three readonly fields is enough, plus two static readonly instances, LEVEL_UP_TEXTS and LEVEL_DOWN_TEXTS. OnProgressionApplied picks one of them, and the two private methods receive the chosen object in place of the bool. They no longer need to know which direction they are serving; they just read the field they need.

I considered smaller steps. A helper method per kind of text would remove only the repeated label choice and still leave three conditionals. Computing all the strings in OnProgressionApplied and passing them on would give the pop-up method two adjacent string parameters that are easy to swap. Serialized fields would move the keys into the inspector, which makes them editable per prefab and would need existing assets filled in; that is a different decision from tidying this code. The nested class keeps everything private and leaves the component's serialized data alone, since static fields are not part of what Unity serializes.

Take a level down, where outcome.LeveledUp is false and the method has got past its early return. Today levelUp is false in both methods, so the pop-up gets "RESULTS.LEVEL_DOWN_POOL" as its message and "COMMON.LEVELLED_DOWN" as its info line, the label gets "COMMON.LEVELLED_DOWN", and the tooltip gets "COMMON.LEVEL_DOWN_TOOLTIP_DESCRIPTION". With the new lines LEVEL_DOWN_TEXTS is chosen once, and its PopUpPoolKey, LabelKey and TooltipKey hold those same three strings. A level up gives "RESULTS.LEVEL_UP_POOL", "COMMON.LEVELED_UP" twice and "COMMON.LEVEL_UP_TOOLTIP_DESCRIPTION", both before and after.

A few details need care. The label keys are spelled differently, LEVELED_UP with one L and LEVELLED_DOWN with two, and it is tempting to even them out while moving them. I leave them exactly as they are, because the localization tables probably use those spellings. If an outcome ever had both flags set, LeveledUp decides today and still decides afterwards, since the selection tests the same property. The pop-up is still opened before the label is set, and the arguments to PopUpContentData keep their order of pool key first and label key second.

The constructor of LevelChangeTexts takes three strings in a row, so it is now the one spot where a mix-up could happen. I accept that, because each instance is written out with one key per line and both sit next to each other, which makes a wrong entry easy to notice. The comment above the pop-up content currently speaks of the level-changed key, so I reword it to name the label key and match the new field.

A test should pin the texts per direction: for a level up and for a level down, the message and info key handed to the pop-up, the key set on the label, and the description set on the tooltip. It should also check the preference round trip: a ticked toggle stores 0 under "showChangedLevelMessage" and the next read gives false for showChangedMessage, while an unticked one stores 1 and gives true. Both sets of expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -9,13 +9,31 @@
 
 public class RoutineTrainingResultsLevelCallback : AResultsLevelCallback
 {
-    private const string LEVEL_UP_LOCALIZED_KEY = "COMMON.LEVELED_UP";
-    private const string LEVEL_DOWN_LOCALIZED_KEY = "COMMON.LEVELLED_DOWN";
+    // The localization keys shown for one direction of level change.
+    private sealed class LevelChangeTexts
+    {
+        public readonly string LabelKey;
+        public readonly string PopUpPoolKey;
+        public readonly string TooltipKey;
 
-    private const string LEVEL_UP_LOCALIZED_POOL = "RESULTS.LEVEL_UP_POOL";
-    private const string LEVEL_DOWN_LOCALIZED_POOL = "RESULTS.LEVEL_DOWN_POOL";
-    private const string LEVEL_UP_INFO_LOCALIZED_KEY = "COMMON.LEVEL_UP_TOOLTIP_DESCRIPTION";
-    private const string LEVEL_DOWN_INFO_LOCALIZED_KEY = "COMMON.LEVEL_DOWN_TOOLTIP_DESCRIPTION";
+        public LevelChangeTexts(string labelKey, string popUpPoolKey, string tooltipKey)
+        {
+            LabelKey = labelKey;
+            PopUpPoolKey = popUpPoolKey;
+            TooltipKey = tooltipKey;
+        }
+    }
+
+    private static readonly LevelChangeTexts LEVEL_UP_TEXTS = new LevelChangeTexts(
+        "COMMON.LEVELED_UP",
+        "RESULTS.LEVEL_UP_POOL",
+        "COMMON.LEVEL_UP_TOOLTIP_DESCRIPTION");
+    private static readonly LevelChangeTexts LEVEL_DOWN_TEXTS = new LevelChangeTexts(
+        "COMMON.LEVELLED_DOWN",
+        "RESULTS.LEVEL_DOWN_POOL",
+        "COMMON.LEVEL_DOWN_TOOLTIP_DESCRIPTION");
+
+    private const string SHOW_MESSAGE_PREFS_KEY = "showChangedLevelMessage";
     private const string NOT_SHOW_AGAIN_LOCALIZED_KEY = "COMMON.DO_NOT_SHOW_AGAIN";
 
     [SerializeField]
@@ -43,46 +61,44 @@
         {
             return;
         }
-        OpenLevelChangedPopUp(outcome.LeveledUp);
-        SetLevelChangedText(outcome.LeveledUp);
+        LevelChangeTexts texts = outcome.LeveledUp ? LEVEL_UP_TEXTS : LEVEL_DOWN_TEXTS;
+        OpenLevelChangedPopUp(texts);
+        SetLevelChangedText(texts);
     }
 
-    private void OpenLevelChangedPopUp(bool levelUp)
+    private void OpenLevelChangedPopUp(LevelChangeTexts texts)
     {
         // The flag defaults to 1, so the pop-up shows until the toggle stores 0.
-        bool showChangedMessage = PlayerPrefs.GetInt("showChangedLevelMessage", 1) != 0;
+        bool showChangedMessage = PlayerPrefs.GetInt(SHOW_MESSAGE_PREFS_KEY, 1) != 0;
 
         if (!showChangedMessage)
         {            
             return;
         }
 
-        // The pool key becomes the pop-up's message and the level-changed key its info line.
-        string randomMessage = levelUp ? LEVEL_UP_LOCALIZED_POOL : LEVEL_DOWN_LOCALIZED_POOL;
-        string infoMessage = levelUp ? LEVEL_UP_LOCALIZED_KEY : LEVEL_DOWN_LOCALIZED_KEY;
-
-        PopUpContentData contentData = new PopUpContentData(randomMessage, infoMessage);
+        // The pool key becomes the pop-up's message and the label key its info line.
+        PopUpContentData contentData = new PopUpContentData(texts.PopUpPoolKey, texts.LabelKey);
         PopUpPriority urgency = new PopUpPriority();
         BuildablePopUp levelChangedPopUp = PopupsManager.instance.OpenPopUp(popUpPrefab, contentData, urgency) as BuildablePopUp;
         // The toggle can only be set if popUpPrefab opens as a BuildablePopUp.
         levelChangedPopUp.SetToggle(NOT_SHOW_AGAIN_LOCALIZED_KEY, SetNotificationToShowAgain);
     }
 
-    private void SetLevelChangedText(bool levelUp)
+    private void SetLevelChangedText(LevelChangeTexts texts)
     {
-        _levelChangedText.SetKey(levelUp ? LEVEL_UP_LOCALIZED_KEY : LEVEL_DOWN_LOCALIZED_KEY);
+        _levelChangedText.SetKey(texts.LabelKey);
         Reveal(_levelChangedText.gameObject, true);
 
         // The tooltip is optional, and without a TooltipTrigger only the label text changes.
         if(_levelChangedText.gameObject.TryGetComponent<TooltipTrigger>(out TooltipTrigger tooltipTrigger))
         {
-            tooltipTrigger.SetTooltipDescription(levelUp ? LEVEL_UP_INFO_LOCALIZED_KEY : LEVEL_DOWN_INFO_LOCALIZED_KEY);
+            tooltipTrigger.SetTooltipDescription(texts.TooltipKey);
         }
     }
 
     private void SetNotificationToShowAgain(bool notShowAgain)
     {
         // A ticked toggle (true) stores 0, which suppresses the pop-up from then on.
-        PlayerPrefs.SetInt("showChangedLevelMessage", notShowAgain ? 0 : 1);
+        PlayerPrefs.SetInt(SHOW_MESSAGE_PREFS_KEY, notShowAgain ? 0 : 1);
     }
 }
